The test for settings saved by another build does not feed the control what another build would really write. It passes the saved bytes through seven-bit text to change the assembly name, so every byte above 127 is altered as well, and the expected failure of a plain formatter could then come from damage as easily as from the missing assembly. The foreign stream should differ from our own in the assembly name alone, the failure should be shown to be about that assembly, and settings with long text, accented text, negative numbers and colours should be covered too.

The test for another build's settings takes the bytes of a saved stream, turns them into a string with Encoding.ASCII, replaces the assembly name in that string and turns it back with the same encoding. The idea is sound, because the binder is meant to find types whatever the assembly is called. The way through text is not. ASCII has only seven bits, so each byte from 128 up decodes to a replacement character and comes back as a question mark, 0x3F.

That is not a rare case in this data. BinaryFormatter starts each serialized graph with a header record, and that record holds a header id of -1, which is the four bytes FF FF FF FF. A saved stream here is several graphs one after the other, one for the header object and one for each property. So even the simple input, ShiftStep with 7, reaches LoadProperties with those four bytes turned into 3F 3F 3F 3F in every graph. The test passes only because the formatter appears to make nothing of that id.

With other values the damage stops being harmless. Take a property whose value is a text of 200 characters. The formatter writes the length in groups of seven bits, which gives C8 01. Under the present lines C8 becomes 3F, so the reader sees a length of 63, takes that many bytes as the text and then meets the letter x where it expects a record type. The load would break, and the fault would lie in the test and not in the streamer.

A negative number shows the quieter form. The int -7 is stored as F9 FF FF FF. After the trip through ASCII it is 3F 3F 3F 3F, which reads as 1061109567. Nothing fails, the stream keeps its length and the position check still holds, yet the control is handed a value nobody saved. An accented letter suffers likewise, its two UTF-8 bytes becoming two question marks.

The same flaw weakens the check that a plain formatter refuses the stream. Assert.ThrowsAny accepts any SerializationException, and a damaged stream raises that type just as a missing assembly does. The assertion is there to prove that the binder is needed, so it has to tell the two causes apart. The formatter names the assembly it cannot find in its message, and looking for the foreign name there settles it without tying the test to the wording around it, which may be localised.

The smallest cure would be to swap ASCII for a single-byte encoding that maps all 256 values both ways. That would work, but it still treats binary data as text and rests on the reader knowing which encodings are lossless. I prefer to work on the bytes. Renamed walks the array, compares the old name at each position and overwrites it with the new one in a copy. Everything that is not the name is untouched by construction, and no encoding is involved, so the System.Text import goes as well.

Length matters here. The name stands in the stream behind its own length, so a replacement of another length would shift every record after it. The two names used today have the same length, and I keep exactly that pair, built from the control's own assembly name: the last letter before the comma becomes X. Renamed asserts equal lengths, so somebody who later picks another foreign name learns the rule at once and does not have to puzzle over a broken stream.

Renamed also asserts that it found the name at least once. If the format ever wrote the name otherwise, a silent miss would leave our own stream in place, and a test of foreign settings would pass while testing nothing foreign. FromOtherBuild goes one step further: it renames the result back and requires the saved bytes again. That states the contract plainly, namely that the foreign stream differs in the name only, and today's ASCII route could not meet it even for ShiftStep with 7.

With this in hand the existing test reads as it was meant to. It builds the foreign stream from ShiftStep and 7, sees the plain formatter fail and name the foreign assembly, then loads through the streamer and checks that reading stops at the end. The name of the test and the two load assertions stay as they are, so no check is loosened.

A second test covers the values that used to be at risk: the text of 200 characters, an accented word, -7 and Color.Red. Each goes in under NoSuchProperty, followed by ShiftStep. I choose an unknown property on purpose, because the streamer passes over those and I do not want the outcome to hang on what a real property accepts. The value still has to be read properly, for otherwise the formatter could not find the start of the next graph, and the position check would not hold.

The mixed list of settings deserves the same treatment. Today it is loaded only as this build writes it: a read-only property, an unknown one, a number and a colour. I load the same settings once more as another build's, with the same streamer. This matters because the colour's type belongs to another assembly, so foreign names for our types and ordinary names for other types have to resolve side by side in one stream.

The header with a count of zero is the last place where the build could matter. There the streamer must return true and leave the position at headerEnd, although a property follows. Since the foreign name is as long as ours, the same headerEnd applies to the renamed copy. I do not add the foreign twin of a refusal, such as a stream that lacks a header: the answer false would be just as right for a damaged stream, so it would prove little.

What stays out of reach is the value after loading, since these tests look at the result and the position and not at what the list then holds. The comparison of bytes covers the part this test is responsible for, which is that the input is right. The control itself needs no work that I can see from here; if one of the new values does fail to load, that would probably point to the binder, and for the first time the test would be entitled to say so.

@@ -5,7 +5,6 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,6 +20,11 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         static readonly Assembly TList = typeof(TListWin).Assembly;
 
+        // The assembly as a saved stream names it, by this build and by another. Both are of one length, since
+        // the stream holds the length beside the name.
+        static readonly string ThisBuild = TList.GetName().Name + ", Version";
+        static readonly string OtherBuild = ThisBuild.Replace("t, Version", "X, Version");
+
         static object Make(string name, params object[] args) =>
             Activator.CreateInstance(TList.GetType(name, true), Any, null, args, null);
 
@@ -41,6 +45,36 @@
             return stream;
         }
 
+        /// <summary>What <paramref name="stream"/> holds as another build would have saved it: only the assembly's name differs.</summary>
+        static MemoryStream FromOtherBuild(MemoryStream stream)
+        {
+            byte[] saved = stream.ToArray();
+            byte[] foreign = Renamed(saved, ThisBuild, OtherBuild);
+            Assert.Equal(saved, Renamed(foreign, OtherBuild, ThisBuild));
+            return new MemoryStream(foreign);
+        }
+
+        /// <summary>
+        /// A copy of <paramref name="bytes"/> with one name put for another wherever it stands. This works on the
+        /// bytes and not on text, as the lengths and numbers between the names do not survive a text encoding.
+        /// </summary>
+        static byte[] Renamed(byte[] bytes, string oldName, string newName)
+        {
+            Assert.Equal(oldName.Length, newName.Length);
+            var renamed = (byte[])bytes.Clone();
+            int found = 0;
+            for (int at = 0; at <= bytes.Length - oldName.Length; at++)
+            {
+                int same = 0;
+                while (same < oldName.Length && bytes[at + same] == oldName[same]) same++;
+                if (same < oldName.Length) continue;
+                for (int i = 0; i < newName.Length; i++) renamed[at + i] = (byte)newName[i];
+                found++;
+            }
+            Assert.NotEqual(0, found);
+            return renamed;
+        }
+
         // Saved properties load into the list; a read-only or unknown property is passed over and the
         // rest of the stream is still read.
         [Fact]
@@ -49,8 +83,14 @@
             using (Form form = Example.Show(out TListWin list))
             {
                 MemoryStream stream = Saved("Caption", "read-only", "NoSuchProperty", 1, "ShiftStep", 7, "BackColor", Color.Red);
-                Assert.True((bool)Call(Make("WELRONEX.TList.GCPropertiesStreamer", list), "LoadProperties", stream));
+                object streamer = Make("WELRONEX.TList.GCPropertiesStreamer", list);
+                Assert.True((bool)Call(streamer, "LoadProperties", stream));
                 Assert.Equal(stream.Length, stream.Position);
+
+                // The same settings from another build, its types beside those of other assemblies.
+                MemoryStream foreign = FromOtherBuild(stream);
+                Assert.True((bool)Call(streamer, "LoadProperties", foreign));
+                Assert.Equal(foreign.Length, foreign.Position);
             }
         }
 
@@ -81,6 +121,11 @@
                 empty.Position = 0;
                 Assert.True((bool)Call(streamer, "LoadProperties", empty));
                 Assert.Equal(headerEnd, empty.Position);
+
+                // Another build's header is as long, and reading stops at the same place.
+                MemoryStream foreignEmpty = FromOtherBuild(empty);
+                Assert.True((bool)Call(streamer, "LoadProperties", foreignEmpty));
+                Assert.Equal(headerEnd, foreignEmpty.Position);
             }
         }
 
@@ -89,15 +134,32 @@
         [Fact]
         public void SettingsOfAnotherBuildLoadThroughTheVersionBinder()
         {
-            byte[] bytes = Saved("ShiftStep", 7).ToArray();
-            string text = Encoding.ASCII.GetString(bytes).Replace("WELRONEX.TList, Version", "WELRONEX.TLisX, Version");
-            var foreign = new MemoryStream(Encoding.ASCII.GetBytes(text));
-            Assert.ThrowsAny<SerializationException>(() => new BinaryFormatter().Deserialize(new MemoryStream(foreign.ToArray())));
+            MemoryStream foreign = FromOtherBuild(Saved("ShiftStep", 7));
+
+            // Without the binder it is the assembly that is missing; the stream itself is sound.
+            var missing = Assert.ThrowsAny<SerializationException>(() => new BinaryFormatter().Deserialize(new MemoryStream(foreign.ToArray())));
+            Assert.Contains(OtherBuild, missing.Message);
 
             using (var list = new TListWin())
             {
                 Assert.True((bool)Call(Make("WELRONEX.TList.GCPropertiesStreamer", list), "LoadProperties", foreign));
                 Assert.Equal(foreign.Length, foreign.Position);
+            }
+        }
+
+        // Values whose bytes go beyond 127 (the length of a long text, accented letters, a negative number, a
+        // colour) are read to their end in another build's settings, and so is the setting after them.
+        [Fact]
+        public void SettingsOfAnotherBuildLoadWhateverBytesTheirValuesHold()
+        {
+            foreach (object value in new object[] { new string('x', 200), "\u00e9t\u00e9", -7, Color.Red })
+            {
+                MemoryStream foreign = FromOtherBuild(Saved("NoSuchProperty", value, "ShiftStep", 7));
+                using (var list = new TListWin())
+                {
+                    Assert.True((bool)Call(Make("WELRONEX.TList.GCPropertiesStreamer", list), "LoadProperties", foreign));
+                    Assert.Equal(foreign.Length, foreign.Position);
+                }
             }
         }
 
